Selecting an entry in the battle-pass shop leaves no mark on its cell: the cell recognises that it is the selected one but only logs the reward id. Players should see which item is selected. Its cell should stand out, the mark should go when another entry is selected, and a cell that is filled again should start unmarked. The log line stays.

SetSelected already does the hard part. It compares the incoming index, the entry's own index and the reward id with what InitView stored, and on a full match it calls LSLog.Log with the reward id. Nothing else happens. A match changes nothing on screen, and a mismatch does nothing at all, so even if the match branch drew something, no path would take it away again. The need is a visible state with both an on and an off side.

I keep the three-part comparison exactly as it is, store its result in a local bool, and use that both for the display and for the existing log. For the mark itself I choose the Outline effect from UnityEngine.UI, which the file already imports, placed on img_DJK_yuan_xiao3, which is probably the frame around the reward icon. Tinting or scaling that image would mean remembering its original colour or scale to restore it, whereas an outline is a separate component that I can simply enable or disable. It also needs no new object in the prefab. Yellow at a distance of 4 by 4 is my pick for visibility; how it looks against the real frame art still has to be checked in the running UI.

The component is created only on the first selection, so cells that are never selected carry nothing extra. When asked to hide a mark that was never created, the helper returns at once. After that, the same component is switched on and off, so repeated selection cannot stack outlines. InitView must also clear the mark: if a cell is filled with a different entry, the outline from the earlier one would otherwise stay on the wrong item. I clear it on every InitView, even for the same entry, so an owner that refills its cells after a purchase has to call SetSelected again to keep the mark. The store view creates these cells itself and passes item.index as the index, and neither the InitView nor the SetSelected signature changes, so it compiles as it does today.

Take a cell filled with index 3 and an entry whose index is 3 and whose reward_item_id is 1001. SetSelected with that same index and entry logs 1001 today and draws nothing; with the new lines it logs 1001 and enables the outline. A following SetSelected with index 4 and the entry for 4 does nothing today; with the new lines the comparison is false and the outline is disabled, with no log. This relies on the owner passing each new selection to all its cells, not just to the chosen one, which still has to be checked.

A test should pin down four things: a match enables the outline, a mismatch in any one of the three values disables it, selecting twice leaves a single Outline added by the cell, and InitView after a selection leaves it disabled. It should also confirm that a mismatch on a cell that was never selected adds no component.

@@ -21,6 +21,10 @@
         private protocol.BattlePassShopConf.Item curItem;
         private Action<int, protocol.BattlePassShopConf.Item> curCallback;
         private int curIndex;
+        /// <summary>
+        /// Selection mark on the quality frame; null until the cell is selected for the first time.
+        /// </summary>
+        private Outline selectOutline;
 
         public override void SetObjUI(GameObject objUI)
         {
@@ -37,6 +41,8 @@
             curItem = item;
             curIndex = index;
             curCallback = callback;
+            // A recycled cell must not keep the selection mark of its previous entry.
+            ShowSelected(false);
 
             // Two table lookups are made, one for the reward item here and one for the consume
             // item further down.
@@ -153,15 +159,33 @@
         }
 
         /// <summary>
-        /// Compares the given index, entry index and reward id with the stored entry, and on a
-        /// match only writes a log line; nothing on screen changes.
+        /// Compares the given index, entry index and reward id with the stored entry. A match
+        /// outlines the cell's frame and writes a log line; anything else removes the outline.
         /// </summary>
         public void SetSelected(int index, protocol.BattlePassShopConf.Item item)
         {
-            if(curIndex == index && item.index == curItem.index && item.reward_item_id == curItem.reward_item_id)
+            bool bSelected = curIndex == index && item.index == curItem.index && item.reward_item_id == curItem.reward_item_id;
+            ShowSelected(bSelected);
+            if (bSelected)
             {
                 LSLog.Log(LSLogTag.UGUI_StoreMall, string.Format("商品id为：{0}", item.reward_item_id));
             }
+        }
+
+        private void ShowSelected(bool bShow)
+        {
+            if (selectOutline == null)
+            {
+                // Nothing to hide on a cell that has never been selected.
+                if (!bShow)
+                {
+                    return;
+                }
+                selectOutline = img_DJK_yuan_xiao3.gameObject.AddComponent<Outline>();
+                selectOutline.effectColor = Color.yellow;
+                selectOutline.effectDistance = new Vector2(4f, 4f);
+            }
+            selectOutline.enabled = bShow;
         }
 
         public override void OnUpdate()
